The full constructors of the two arena records accept input that describes no possible season or battle. A battle can be marked as won and lost at once, and either record can be built with a null name. The mistake then surfaces much later, far from the code that made it. Such input should be refused at construction, with ArgumentNullException for a null name and ArgumentException for a contradictory result, and a message that helps identify the record. Empty names, null parties and battles with neither flag set must still be accepted.

Both full constructors copy their arguments straight into public fields. Nothing looks at the values first, so whatever the calling code got wrong becomes part of the record. The season constructor takes a null season name as readily as a real one, and the battle constructor does the same with the opponent's name and with any combination of the two result flags.

The flags are the clearest case. The result is held in is_win and is_lose, two independent booleans, which gives four combinations for three meaningful states. Neither flag set is the state of a fresh record, and the existing comment says so. Both flags set means nothing at all. Code that tests is_win first would treat such a battle as a victory, and code that tests is_lose first would treat it as a defeat, so two parts of the program could disagree about the same match without any error appearing.

The null name is a quieter problem. A cleared record carries an empty name, so readers can reasonably expect a string to be there. A null stored by the constructor breaks that expectation, and the failure shows up as a NullReferenceException wherever the name is first measured or trimmed. By then the stack trace no longer points at the code that supplied the bad argument.

I want both mistakes to fail in the constructor, before any field is assigned. The alternative of quietly turning null into an empty string would keep the program running, but it would also hide the fault and produce a nameless entry that looks legitimate. For the contradictory flags there is not even a sensible repair, because choosing win or loss would be inventing a result. Throwing is the honest answer in both cases, and the standard argument exceptions already say what kind of mistake was made.

The message matters as much as the exception type. Records like these are probably built in a loop over several entries, so a bare complaint about a null argument would not tell anyone which entry was bad. The season message therefore carries the wins, losses, title and title point. The battle message for a missing name carries the two flags and the title, and the message for a contradictory result carries the opponent's name and title. I check the name first, so the contradiction message always has a name to print.

Take a battle built with is_win true, is_lose true, the name "Rival" and title 4. Under the present lines the constructor returns normally and the record holds both flags as true. Under the new ones it throws an ArgumentException whose text says that the league battle record against "Rival" (title 4) is marked as both a win and a loss, with _is_lose as the parameter name. The same call with is_lose false passes both checks and stores its values as before.

For the season record, 12 wins, 3 losses, a null name, title 2 and title point 5 currently give an object whose season_name is null. With the check in place the call ends in an ArgumentNullException for _season_name, and its text lists wins 12, losses 3, title 2 and title point 5. An empty string in the same position is still accepted, because the condition compares against null only.

I deliberately stop short of judging the party. A null dictionary stays acceptable in both constructors, and I do not inspect the entries either: a null character under some key may be a legitimate empty slot, and I have no basis here for calling it an error. A battle with neither flag set also remains valid, since it may stand for a draw or an unfinished result.

The fields are public and can still be written after construction, so this cannot guarantee that a record never becomes contradictory. Turning them into properties could upset serialization of these classes and code that uses the fields directly, which is too high a price for this purpose. I state the limit in the comment on the flags instead, so nobody reads the constructor check as a promise about the object's whole life. The no-argument constructors gain no check, so filling a record field by field goes on as it does now. Whether any caller relies on passing a null name still has to be checked.

Tests should pin down the four flag combinations, with only the double one throwing, and the null name in each record. They should assert the exception type, the parameter name and that the identifying values occur in the message. They should also confirm that an empty name and a null party still construct without complaint, since those are the cases an overly eager later check would be most likely to break.

@@ -2,7 +2,9 @@
  * Defines two arena records. LeagueSeasonRecordData sums up one season with wins, losses, title
  * values, coins and the party. LeagueBattleRecordData describes one past match with its result,
  * the opponent's name and title, and the party. Each can be built empty through Initialize or
- * filled in one call by its full constructor.
+ * filled in one call by its full constructor. The full constructors refuse input that no real
+ * record can have, a null name or a battle both won and lost, and throw an argument exception
+ * whose message helps identify the record.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,22 @@
 			Initialize();
 		}
 
+		//--------------------------------------------------------
+		/// <summary>
+		/// Builds a complete season record. The party may be null, the season name may not.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">_season_name is null.</exception>
+		//--------------------------------------------------------
 		public LeagueSeasonRecordData(uint _win_count, uint _lose_count, string _season_name, uint _player_title, uint _title_point, uint _league_coin, Dictionary<string, CharaData> _u_chara)
 		{
+			// An empty name is accepted, since that is what Initialize leaves behind.
+			if (_season_name == null)
+			{
+				throw new ArgumentNullException("_season_name", string.Format(
+					"League season record has no season name (wins {0}, losses {1}, title {2}, title point {3}).",
+					_win_count, _lose_count, _player_title, _title_point));
+			}
+
 			win_count = _win_count;
 			lose_count = _lose_count;
 			season_name = _season_name;
@@ -75,7 +91,8 @@
 	{
 		/// <summary>
 		/// Win and loss are two separate flags; Initialize clears both, so a new record is neither
-		/// a win nor a loss.
+		/// a win nor a loss. The full constructor refuses a record with both flags set, but the
+		/// fields stay open and are not checked when they are written later.
 		/// </summary>
 		public bool is_win = false;                            // 勝利か
 		public bool is_lose = false;                           // 敗北か
@@ -88,8 +105,18 @@
 			Initialize();
 		}
 
+		//--------------------------------------------------------
+		/// <summary>
+		/// Builds a complete battle record. The party may be null, and both result flags may be
+		/// false.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">_player_name is null.</exception>
+		/// <exception cref="ArgumentException">_is_win and _is_lose are both true.</exception>
+		//--------------------------------------------------------
 		public LeagueBattleRecordData(bool _is_win, bool _is_lose, string _player_name, uint _player_title, Dictionary<string, CharaData> _u_chara)
 		{
+			CheckArguments(_is_win, _is_lose, _player_name, _player_title);
+
 			is_win = _is_win;
 			is_lose = _is_lose;
 			player_name = _player_name;
@@ -97,6 +124,30 @@
 			// Stores the caller's dictionary itself, not a copy.
 			u_chara = _u_chara;
 		}
+
+		//--------------------------------------------------------
+		/// <summary>
+		/// Throws if the values cannot describe a real battle. The name is checked first, so the
+		/// message about a contradictory result can always show it.
+		/// </summary>
+		//--------------------------------------------------------
+		private static void CheckArguments(bool _is_win, bool _is_lose, string _player_name, uint _player_title)
+		{
+			if (_player_name == null)
+			{
+				throw new ArgumentNullException("_player_name", string.Format(
+					"League battle record has no opponent name (win {0}, lose {1}, title {2}).",
+					_is_win, _is_lose, _player_title));
+			}
+
+			if (_is_win && _is_lose)
+			{
+				throw new ArgumentException(string.Format(
+					"League battle record against \"{0}\" (title {1}) is marked as both a win and a loss.",
+					_player_name, _player_title), "_is_lose");
+			}
+		}
+
 		//--------------------------------------------------------
 		/// <summary>
 		/// 闘技場戦歴記録情報を初期化
